Adding several FAQ questions to a section is slow today. Each successful save closes the create dialog, so the user has to reopen it for every new question. The page should offer an optional "create another" mode. With it on, a successful save keeps the dialog open, clears the entered values and keeps the question in the same section. With it off, the dialog should close after saving, exactly as it does now. The choice should last for the whole page visit, so it does not need resetting each time the dialog opens.

The create path always ends the same way. CreateEntityAsync calls FaqQuestionAdminAppService.CreateAsync(NewEntity). On success it calls CloseCreateDialogAsync and then reloads the table. To add a second question, the user has to click the create button again, and that runs OpenCreateDialogAsync to build a new CreateFaqQuestionDto with SectionId preset. When someone is filling a fresh section with a dozen questions, that close-and-reopen cycle is pure friction. The page knows the section, so nothing stops the dialog from staying open for the next entry.

What I want is a boolean on the component that the markup can bind to a checkbox or switch next to the save button. I'll call it CreateAnother. It defaults to false, so the page behaves as it does today until the user opts in. I'm making it a protected property with a getter and setter, like HasCreatePermission and the other view-state members, because the markup binds to members of that kind.

The core of the change is in CreateEntityAsync. After CreateAsync succeeds, the method checks the flag. If the flag is off, it calls CloseCreateDialogAsync exactly as now. If it is on, the dialog stays open and NewEntity is replaced by an empty DTO for the same section. In both branches the table reload still follows, so the saved question appears behind the dialog. The reload also acts as visible confirmation that the save worked.

Building the empty DTO now happens in two places: opening the dialog and continuing after a save. Rather than copy the object initializer, I'm moving it into a small ResetNewEntity method. OpenCreateDialogAsync will call it, and so will the create-another branch. That keeps the rule "a new question belongs to this page's section" in one spot. If the DTO later needs another preset, both paths get it. I'm making the method protected virtual, in line with the other handlers, so a derived page can preset more fields. The comment in OpenCreateDialogAsync that explained the SectionId preset moves onto the new method. The part about clearing leftover input stays at the call site, where it is still true.

I considered a separate handler, such as a "save and new" method that the markup calls from a second button, instead of a flag. It would avoid a branch inside CreateEntityAsync. But it would duplicate the try/catch, the service call and the reload, and the markup would need two save buttons with different behaviour. A flag that persists across openings suits the workflow better, because someone entering many questions sets it once. I'm deliberately not resetting the flag in OpenCreateDialogAsync or CloseCreateDialogAsync, so the choice lasts for the page visit as the task asks.

Validation needs some thought. Once NewEntity is replaced by an empty DTO, the form's fields are bound to blank values. If the form has required fields, it may show their errors at once, because the fields it just validated are now empty. MudForm exposes ResetValidation, and the CreateForm reference is already declared for the markup to set. So in the continue branch I call CreateForm?.ResetValidation() after swapping the entity. Like every other markup-set reference in this class, it may be null, so the null-conditional call keeps that consistent with the existing null checks on Table and the dialogs. I'm leaving OpenCreateDialogAsync without this call, to avoid changing how the dialog behaves when it opens.

Error handling stays as it is. Everything sits inside the existing try block. If CreateAsync throws, control jumps to HandleErrorAsync before either branch runs. The dialog stays open with the user's input, whichever way the flag is set. That matches the existing promise in the comment that a failed create keeps the entered values. I'm rewording that comment so it also covers the new branch: only a successful CreateAsync closes or clears the dialog. The file's header comment says create, edit and delete all open a dialog, call the service, close the dialog and then reload. With the new mode that is no longer always true for create, so I'm adding a sentence there about the create-another case.

Here is a concrete case. Suppose the page is rendered for section G and the user saves one question. With CreateAnother false, CreateAsync receives a DTO whose SectionId is G, then CloseCreateDialogAsync runs and the table reloads. That is identical to today. With CreateAnother true, the same CreateAsync call happens, but NewEntity becomes a new CreateFaqQuestionDto whose SectionId is again G and whose other fields are defaults. The form's validation state is cleared, the dialog stays open and the table reloads. A second save sends another DTO for section G without the user touching the create button again.

A second case is a failing save with the flag on, for example a validation error from the service. CreateAsync throws, HandleErrorAsync runs, NewEntity is not replaced and the dialog keeps the typed values. So the user can correct them and retry, exactly as with the flag off.

Edge cases I've checked. If CreateModal is null because the markup has not rendered yet, CloseCreateDialogAsync already guards against that, and the continue branch never touches the modal. If CreateForm is null, the null-conditional call skips the reset. The edit and delete paths are untouched. The Culture parameter and the paging and sorting logic are unaffected. Existing markup that never binds CreateAnother keeps the current close-on-save behaviour, because the property defaults to false. Existing tests render the page with only a SectionId parameter and will see no difference.

The markup will need a checkbox or switch bound to CreateAnother in the create dialog's actions. That belongs in the markup file, and this change only makes the state and behaviour available.

Tests should pin down four things. With the flag off, a successful create closes the dialog. With the flag on, two consecutive creates both reach the service with the page's SectionId, and the dialog remains open between them. After a create with the flag on, NewEntity is a fresh instance rather than the one just sent. A create that throws leaves NewEntity as it was, whatever the flag says.

@@ -3,7 +3,9 @@
  * it reads the create, update and delete permissions and loads the section. A server-paged
  * MudTable pulls its rows through ServerReload. Create, edit and delete each follow the same path:
  * open a dialog holding a DTO, call the admin app service, close the dialog, then reload the
- * table. Moving a question up or down calls the service and reloads the table. Any failure goes to
+ * table. When the create-another option is on, a successful create keeps the dialog open with a
+ * fresh DTO for the same section instead of closing it, so several questions can be added in a row.
+ * Moving a question up or down calls the service and reloads the table. Any failure goes to
  * HandleErrorAsync.
  */
 using System;
@@ -55,6 +57,13 @@
 
     protected CreateFaqQuestionDto NewEntity { get; set; } = new CreateFaqQuestionDto();
 
+    /// <summary>
+    /// When true, a successful create keeps the create dialog open with an empty question for the
+    /// same section, so several questions can be entered in a row. When false, the dialog closes
+    /// after saving. The value is kept between openings of the dialog.
+    /// </summary>
+    protected bool CreateAnother { get; set; }
+
     protected UpdateFaqQuestionDto EditingEntity { get; set; } = new UpdateFaqQuestionDto();
 
     /// <summary>
@@ -184,23 +193,31 @@
 
     protected virtual async Task OpenCreateDialogAsync()
     {
-        // A fresh DTO clears input left over from the last dialog. SectionId is preset so the new
-        // question is created in this section.
+        // A fresh DTO clears input left over from the last dialog.
+        ResetNewEntity();
+
+        if (CreateModal != null)
+        {
+            await InvokeAsync(() => CreateModal.ShowAsync());
+        }
+    }
+
+    /// <summary>
+    /// Replaces NewEntity with an empty DTO. SectionId is preset so the new question is created in
+    /// this section.
+    /// </summary>
+    protected virtual void ResetNewEntity()
+    {
         NewEntity = new CreateFaqQuestionDto
         {
             SectionId = SectionId
         };
-
+    }
+
+    protected virtual async Task CloseCreateDialogAsync()
+    {
         if (CreateModal != null)
         {
-            await InvokeAsync(() => CreateModal.ShowAsync());
-        }
-    }
-
-    protected virtual async Task CloseCreateDialogAsync()
-    {
-        if (CreateModal != null)
-        {
             await InvokeAsync(() => CreateModal.CloseAsync());
         }
     }
@@ -210,9 +227,19 @@
         try
         {
             await FaqQuestionAdminAppService.CreateAsync(NewEntity);
-            // The dialog closes only after CreateAsync succeeds. If it throws, the dialog stays
-            // open with the entered values.
-            await CloseCreateDialogAsync();
+            // Only a successful CreateAsync closes or clears the dialog. If it throws, the dialog
+            // stays open with the entered values.
+            if (CreateAnother)
+            {
+                // The dialog stays open for the next question. The saved values are cleared, and
+                // the form drops validation messages for the now empty fields.
+                ResetNewEntity();
+                CreateForm?.ResetValidation();
+            }
+            else
+            {
+                await CloseCreateDialogAsync();
+            }
             if (Table != null)
             {
                 await InvokeAsync(() => Table.ReloadServerData());
